The settings panel drives its open and close animations by starting fresh scale and fade tweens on every frame for as long as it is opening or closing. That builds new tween requests each frame for a tween that is already running. The three ways of dismissing the panel by click each repeat the same sound, collider and flag steps. The panel should start each animation exactly once. All click dismissals should share one path. Setting lerpRemove from elsewhere must still close the panel as it does now. Timings, easing, sounds and the final teardown stay the same.

Today the panel's lifecycle is driven by two flags that Update polls. While goToMiddleOfScreen holds, every Update calls iTween.ScaleTo toward originalScale with an onComplete of IsInMiddleOfScreen, and also iTween.FadeTo on fadePlane toward alpha .65. Once that flag clears and lerpRemove is true, every Update calls ScaleTo toward zero with an onComplete of IslerpRemoved, and FadeTo toward alpha 0. The comment on the opening branch says it plainly: the call is issued every frame until IsInMiddleOfScreen clears the flag.

That works only because iTween probably throws away a new tween whose arguments match a running tween of the same kind on the same object. Each frame still builds two hashtables and asks iTween to add two tween components, which it then discards. Take an example at 60 frames per second. The .35s opening spans about 21 frames, so the present lines issue about 42 ScaleTo and FadeTo requests to get one animation. The .35s closing does the same again. Under the new lines the opening makes exactly two requests, both in Start, and the closing makes exactly two, on the first eligible frame.

The second weakness is in InputLogic. The Exit branch, the "hit something outside the panel" branch and the "hit nothing" branch each play PlayExitWindowPress, call TurnColliders(false) and set lerpRemove. Only the Exit branch carries the comment explaining why the order matters: colliders go off before lerpRemove is set, so no second click lands during the shrink. Three copies of a rule with one explanation is how one copy drifts.

My plan is to give the lifecycle explicit one-shot starts. StartOpening holds the grow and darken tweens exactly as they stand today, with the same .35s time, easeInOutExpo for scale, easeOutSine for the fade, alpha .65 and the IsInMiddleOfScreen callback. Start calls it once as its last step. StartClosing holds the shrink and fade-out tweens unchanged and marks a new private closing flag so it never runs twice. RequestClose is the single click-dismiss path: sound, TurnColliders(false), then lerpRemove = true, in that order.

I considered having RequestClose start the closing tween directly instead of going through lerpRemove. I keep lerpRemove as the trigger because it is public, and other code, probably the main menu, may set it to close the panel. If clicks started the tween themselves, that outside path would need its own handling and would behave differently. With Update watching lerpRemove, a click and an outside setter reach StartClosing the same way. Update now tests goToMiddleOfScreen false, lerpRemove true and closing false, and calls StartClosing once.

That condition also keeps the old priority. The present else-if gives opening precedence: if lerpRemove were set from outside while the panel was still growing, the shrink only began after IsInMiddleOfScreen cleared goToMiddleOfScreen. The new condition waits for the same thing. Clicks still cannot set lerpRemove during opening, because the gating Bg collider is off until IsInMiddleOfScreen calls TurnColliders(true). The comment above InputLogic in Update stays true.

I also considered a state enum in place of the two booleans. goToMiddleOfScreen is private, but lerpRemove is public and probably read or written by callers, so it has to stay a plain bool. An enum beside it would duplicate state. One private closing flag is the smallest addition that stops repeated starts.

The timing matches the present code. Start runs before the first Update in the same frame, so the opening tween begins in the frame it used to begin in, only earlier within that frame. StartOpening needs fadePlane and originalScale, so it has to follow CreateFadePlane and SetOriginalPositionAndScale. Putting it after SetupLocale, as the last line of Start, meets both. For closing, a click sets lerpRemove inside InputLogic, and Update then starts the shrink in the same frame, as the present lines do.

There is one behaviour the per-frame reissue gave almost by accident. If something called iTween.Stop on the panel mid-animation, the old code would restart the tween on the next frame, and the new code will not. Nothing in this class stops tweens, and I doubt anything else does, but that is worth checking before relying on it. Likewise, if code clears lerpRemove after closing has begun, the old code stopped reissuing but let the running tween finish and destroy the panel. The new code also lets it finish, so that case is unchanged.

On the closing side, the closing flag guards against a lerpRemove that stays true on later frames. Under the old lines that was harmless because duplicates were dropped. Under the new lines, without the flag, Update would call StartClosing every frame and bring the churn back. The flag is set inside StartClosing, before the tweens are issued.

IslerpRemoved still calls DestroyImmediate, and OnDestroy still tears down the fade plane and clears MainMenue.inOptions. None of that changes. The panel is created through AddComponent from the main menu, and the shell tests look for "SettingsPage(Clone)" being present and then gone, so the observable sequence of appear, grow, shrink and destroy has to hold. It does, with the same durations.

Three comments become false and need mending. The header comment says each Update runs InputLogic and then grow-then-shrink tweening. It will now say Start starts the opening tween once and Update starts the closing tween once lerpRemove is set after opening. The "Issued every frame" comment goes away with the branch it described, and its content moves into StartOpening's summary. The Exit branch's comment about collider order moves into RequestClose, where it now covers all three dismiss paths.

A test should pin down that during opening there is one scale tween on the panel and one fade tween on the FadePlane, not a stream of new requests. It should also show that a click outside the panel after opening, with a hit on nothing, plays the exit sound once, disables the children's colliders at once, and leaves the panel destroyed after roughly .35s. A second case should set lerpRemove directly during opening. It should check that the panel finishes growing, then shrinks and is destroyed, matching the existing find-then-gone checks on the clone.

@@ -2,8 +2,9 @@
  * Runs the settings panel: four toggles whose state is saved in PlayerPrefs as "on" or "off",
  * mirrored into static Config flags, and shown with the on and off materials held by Main on the
  * main camera. Start adds colliders, applies the saved state, collapses the panel to zero scale,
- * builds a dim quad behind it, and fills in the localized labels. Each Update runs InputLogic and
- * then grow-then-shrink tweening. IsInMiddleOfScreen enables input, and the closing tween's
+ * builds a dim quad behind it, fills in the localized labels and starts the opening tween once.
+ * Each Update runs InputLogic and starts the closing tween once lerpRemove is set after opening.
+ * IsInMiddleOfScreen enables input, and the closing tween's
  * IslerpRemoved destroys the panel at once, after which OnDestroy removes the quad and clears
  * MainMenue.inOptions.
  */
@@ -19,6 +20,9 @@
 	
 	private bool goToMiddleOfScreen;
 	public bool lerpRemove;
+	// Set when the closing tween has been started, so a lerpRemove that stays true does not
+	// start it again on later frames.
+	private bool closing;
 
 	private Vector3 originalPosition;
 	private Vector3 originalScale;
@@ -45,6 +49,8 @@
 		originalPosition = myTransform.position;
 		CreateFadePlane();
 		SetupLocale();
+		// Needs fadePlane and originalScale, so it comes last; the opening tween is issued only here.
+		StartOpening();
 	}
 	
 	private void SetupLocale()
@@ -204,6 +210,38 @@
 	}
 
 
+	/// <summary>
+	/// Issued once from Start: grows the panel to originalScale over .35s while the quad darkens
+	/// to alpha .65, and IsInMiddleOfScreen runs on completion.
+	/// </summary>
+	private void StartOpening()
+	{
+		iTween.ScaleTo(myGameObject, iTween.Hash("x", originalScale.x, "y", originalScale.y, "z", originalScale.z, "time", .35f, "easetype", iTween.EaseType.easeInOutExpo, "onComplete", "IsInMiddleOfScreen"));
+		iTween.FadeTo(fadePlane, iTween.Hash("r", fadeInColor.r, "g",fadeInColor.g,"b", fadeInColor.b,"a", .65f, "time", .35f, "easetype", iTween.EaseType.easeOutSine));
+	}
+
+	/// <summary>
+	/// Issued once from Update: shrinks the panel to zero over .35s and fades the quad out, and
+	/// IslerpRemoved runs on completion.
+	/// </summary>
+	private void StartClosing()
+	{
+		closing = true;
+		iTween.ScaleTo(myGameObject, iTween.Hash("x", Vector3.zero.x, "y", Vector3.zero.y, "z", Vector3.zero.z,"time", .35f, "easetype", iTween.EaseType.easeOutSine, "onComplete", "IslerpRemoved"));
+		iTween.FadeTo(fadePlane, iTween.Hash("r", fadeInColor.r, "g",fadeInColor.g,"b", fadeInColor.b,"a", 0f, "time", .35f , "easetype", iTween.EaseType.easeOutSine));
+	}
+
+	/// <summary>
+	/// Shared by every click that dismisses the panel. Colliders go off before lerpRemove is set,
+	/// so no further click is handled during the shrink.
+	/// </summary>
+	private void RequestClose()
+	{
+		Camera.main.gameObject.GetComponent<SoundSystem>().PlayExitWindowPress();
+		TurnColliders(false);
+		lerpRemove = true;
+	}
+
 	private void InputLogic()
 	{
 		// Clicks are ignored while the panel is opening or closing, because the gating collider is
@@ -316,11 +354,7 @@
 						}
 						else if(col.name.Contains("Exit"))
 						{
-							Camera.main.gameObject.GetComponent<SoundSystem>().PlayExitWindowPress();
-							// Colliders go off before lerpRemove is set, so no further click is
-							// handled during the shrink.
-							TurnColliders(false);
-							lerpRemove = true;
+							RequestClose();
 							
 						}
 						else if(col.name.Contains("Info"))
@@ -333,16 +367,12 @@
 					}
 					else
 					{
-						Camera.main.gameObject.GetComponent<SoundSystem>().PlayExitWindowPress();
-						TurnColliders(false);
-						lerpRemove = true;
+						RequestClose();
 					}
 				}
 				else
 				{
-					Camera.main.gameObject.GetComponent<SoundSystem>().PlayExitWindowPress();
-					TurnColliders(false);
-					lerpRemove = true;
+					RequestClose();
 				}
 			}
 		}
@@ -355,19 +385,11 @@
 		InputLogic();
 		
 		
-		if(goToMiddleOfScreen)
-		{
-			// Issued every frame until IsInMiddleOfScreen clears the flag, this grows the panel to
-			// originalScale over .35s while the quad darkens to alpha .65.
-			iTween.ScaleTo(myGameObject, iTween.Hash("x", originalScale.x, "y", originalScale.y, "z", originalScale.z, "time", .35f, "easetype", iTween.EaseType.easeInOutExpo, "onComplete", "IsInMiddleOfScreen"));
-			iTween.FadeTo(fadePlane, iTween.Hash("r", fadeInColor.r, "g",fadeInColor.g,"b", fadeInColor.b,"a", .65f, "time", .35f, "easetype", iTween.EaseType.easeOutSine));
-		}
-		else if(lerpRemove)
-		{
-			// Shrinks to zero over .35s and fades the quad out, and IslerpRemoved runs on
-			// completion.
-			iTween.ScaleTo(myGameObject, iTween.Hash("x", Vector3.zero.x, "y", Vector3.zero.y, "z", Vector3.zero.z,"time", .35f, "easetype", iTween.EaseType.easeOutSine, "onComplete", "IslerpRemoved"));
-			iTween.FadeTo(fadePlane, iTween.Hash("r", fadeInColor.r, "g",fadeInColor.g,"b", fadeInColor.b,"a", 0f, "time", .35f , "easetype", iTween.EaseType.easeOutSine));
+		// The opening tween is already running from Start. The closing one starts on the first
+		// frame that lerpRemove holds once opening has ended, whether a click or other code set it.
+		if(!goToMiddleOfScreen && lerpRemove && !closing)
+		{
+			StartClosing();
 		}
 	}
 
